While a level-start request is pending, the loading popup shows one tip and leaves it up, so on a slow connection the player stares at a frozen screen. The tips should take turns while the player waits: first the ones meant for the level, then the rest, with none repeated until all have been seen. Treasure levels should stay within their own six panels. A tip whose id matches the last panel should get that panel, and a tip with no panel should be passed over. Only one panel should ever be visible, including when the treasure map opens after a hard level.

The popup makes one choice and lives with it. For a normal level it collects matching tip ids in `albeList`, picks one, activates the matching entry of `roading` and returns. Nothing afterwards touches the panel until the popup closes or `CallBack` loads the GamePlay scene. How long that takes depends on the start request, so a slow reply means one unmoving picture, even when several tips fit the level.

The selection code cannot simply be called again on a timer. Each group ends in an early `return`, and only the single chosen id survives as `loadingTipIdx`, a local. A second random draw could land on the same panel, and for a level with one matching tip it always would. What I need is an order that outlives the choice, so the first panel and every later one come from the same place.

So I keep a list of panel indexes, `tipOrder`, and a position in it. The groups are appended by relevance: exact level matches, then range matches, then every remaining panel. Each group is shuffled within itself before it joins the list, and an index already present is skipped. The first panel is therefore still a random member of the most relevant group that has a usable panel, and a player whose request returns quickly sees the same sort of tip as today.

I considered rotating only within the matching group. That leaves the commonest awkward case unsolved, because a level with a single matching tip would still freeze on it. Falling through to the other panels is no new exposure: when nothing matches, the present code already picks at random from all of `roading`. Putting them last keeps the level's own tips in front.

The bounds check also needs correcting as the selection moves. At present a chosen id greater than `roading.Length - 1` is treated as having no panel, although the else branch maps an id to `roading[loadingTipIdx - 1]`. With 10 panels, id 10 is sent to a random panel even though index 9 is exactly its own. An id of 0 passes the check and asks for index -1, which throws. Converting to an index first and testing that against 0 and `roading.Length` settles both ends.

An id with no panel is then passed over instead of turning into a random draw. If 12 is the only exact match and there are 10 panels, today's lines choose any panel at once. Under the new order the range tips get their chance first, and only if they give nothing does the choice come from all panels. That seems closer to what the range tips are for, and an order without repeats has no sensible slot for a tip that cannot be drawn.

Take 10 panels, one exact match with id 4, and range matches with ids 7 and 4. Today the exact group holds one id, so `roading[3]` goes up and stays. With the new lines the order starts with index 3, then index 6, since the second 4 is a duplicate, then the other eight in shuffled order. At four seconds a tip, index 3 gives way to index 6 after 4 seconds, and index 3 returns only after all ten have had their turn, at 40 seconds.

Treasure levels draw from `Random.Range(0, 6)`, so indexes 0 to 5. I put ids 1 to 6 through the same queue and add nothing else, which keeps the rotation inside those six panels with the first one still equally likely to be any of them. Champion league levels have an online or offline panel of their own rather than a tip, so they queue nothing. The same goes for the test panel and the hard-level panel.

Rotation also makes the hiding of panels matter more. The test branch switches off only the `roading` entries, and so does the treasure map branch before it activates `TreausreLoading`, while the hard-level branch switches off the `roading` entries and the non-matching `hardLevelLoadings` but not the champion league panels. Lobby opens the loader with the treasure map argument set, and if a hard-level loader type is in force at that moment, the hard-level panel is activated first and then left on alongside the map panel. One routine that hides every panel, clears the order and stops any running rotation replaces those partial loops.

That routine runs once in `ShowPopup` before a panel is chosen, and again on the treasure map path, because by then a tip or hard-level panel has just been chosen. The second call empties the order as well, so the map loader has nothing to rotate and keeps its single panel until `treausess` finishes. It also means a popup shown twice begins from a clean list rather than from the previous level's tips.

The rotation starts just before the request is sent, not after. I cannot rule out that a callback is invoked synchronously, and starting afterwards would then launch a coroutine that `CallBack` had already tried to stop. An order with fewer than two entries starts nothing, which covers the test, hard-level and champion league cases without naming them. The timer uses `WaitForSeconds`, like the other coroutines here.

Stopping has to be explicit in every exit. `CallBack`, `GoToGame`, `Close` and `TweenCompClose` each stop it. Some other code could probably hide `Switch` directly, for instance after a failed request, so the loop also checks `Switch.activeSelf` after each wait and ends if the popup is gone. The coroutine handle is kept so that reopening the popup cannot leave two timers advancing the same position.

The interval is a public float with a default of four seconds, in keeping with the other fields set on this component. A prefab saved without the field should take the initializer, so no asset needs touching. Zero or less keeps the first tip for the whole wait, which gives a designer a way to switch the behaviour off. `ShowPopup` keeps its signature, so the calls from LevelInfoPopup and Lobby compile as they are.

A test should pin down the order more than the timing. With 10 panels, an exact id of 10 must show index 9 first, an id of 0 or 12 must be skipped without an exception, and a full cycle must show each panel once before any returns. For treasure, no index above 5 may appear. After every step exactly one panel should be active, and opening the treasure map with a hard-level type set should leave only `TreausreLoading` on. Closing during a wait and reopening should advance one tip per interval, not two.

@@ -3,7 +3,8 @@
  * the boosters chosen for the level. ShowPopup picks the background and a panel: the test panel, a
  * hard-level panel, or a tip chosen by InitPopup. It then decrements each selected booster and
  * sends a three-slot item list with the start request for a normal, treasure or champion league
- * level. CallBack clears the popup queue and loads the GamePlay scene. The treasure map path sends
+ * level. While that request is pending, the queued tips take turns on screen. CallBack stops them,
+ * clears the popup queue and loads the GamePlay scene. The treasure map path sends
  * no request; it toggles the map and closes itself after a delay.
  */
 using UnityEngine;
@@ -46,9 +47,23 @@
     public RectTransform loadingText;
 
     /// <summary>
-    /// Reused buffer of matching tip ids, cleared on every InitPopup.
+    /// Seconds each tip stays up before the next one replaces it. Zero or less keeps the first tip
+    /// for the whole wait.
+    /// </summary>
+    public float tipInterval = 4.0f;
+
+    /// <summary>
+    /// Reused buffer of matching tip ids, emptied each time QueueGatheredTips runs.
     /// </summary>
     private List<int> albeList = new List<int>();
+
+    /// <summary>
+    /// Indices into roading in the order they are shown, each at most once. Stays empty when the
+    /// current panel is not a tip and must not be replaced.
+    /// </summary>
+    private List<int> tipOrder = new List<int>();
+    private int tipPosition = 0;
+    private Coroutine tipRotation = null;
 
     protected LoadingPopup()
     {
@@ -70,22 +85,15 @@
     }
 
     /// <summary>
-    /// Hides every panel, then chooses one. Treasure levels get a random panel from indices 0 to 5.
-    /// Champion league levels get the crown background with an online or offline panel. Other
-    /// levels try exact level tips, then level-range tips, and finally a random panel.
-    /// </summary>
-    void InitPopup(bool isTreasure = false, bool isChamLeague = false)
-    {
-        var loadingTipIdx = 0;
-        
-        if (albeList == null)
-        {
-            albeList = new List<int>();
-        }
-        else
-        {
-            albeList.Clear();
-        }
+    /// Stops the tip rotation, forgets the queued tips and hides every panel along with the crown
+    /// background, so that whatever is shown next is the only panel visible.
+    /// </summary>
+    void HidePanels()
+    {
+        StopTipRotation();
+        albeList.Clear();
+        tipOrder.Clear();
+        tipPosition = 0;
 
         for (int i = 0; i < roading.Length; i++)
         {
@@ -97,13 +105,65 @@
             hardLevelLoadings[i].SetActive(false);
         }
 
+        TreausreLoading.SetActive(false);
         ChampLoading.SetActive(false);
         ChampNoInternetLoading.SetActive(false);
         goBGCrown.SetActive(false);
-        
+    }
+
+    /// <summary>
+    /// Shuffles the tip ids gathered in albeList and puts their panels at the end of tipOrder. Tips
+    /// without a panel and panels already queued are left out.
+    /// </summary>
+    void QueueGatheredTips()
+    {
+        for (int i = albeList.Count - 1; i > 0; i--)
+        {
+            int swapIdx = UnityEngine.Random.Range(0, i + 1);
+            int tid = albeList[i];
+            albeList[i] = albeList[swapIdx];
+            albeList[swapIdx] = tid;
+        }
+
+        for (int i = 0; i < albeList.Count; i++)
+        {
+            // With 10 panels, tid 1 is roading[0] and tid 10 is roading[9]; tid 0 or 11 has none.
+            int panelIdx = albeList[i] - 1;
+            if (panelIdx < 0 || panelIdx >= roading.Length) continue;
+            if (tipOrder.Contains(panelIdx)) continue;
+
+            tipOrder.Add(panelIdx);
+        }
+
+        albeList.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the current tip for the one at the given position in tipOrder.
+    /// </summary>
+    void ShowTip(int position)
+    {
+        roading[tipOrder[tipPosition]].SetActive(false);
+        tipPosition = position;
+        roading[tipOrder[tipPosition]].SetActive(true);
+    }
+
+    /// <summary>
+    /// Queues the tips for the level and shows the first; every panel must be hidden beforehand.
+    /// Treasure levels queue only the panels at indices 0 to 5. Champion league levels get the
+    /// crown background with an online or offline panel and queue no tips. Other levels queue exact
+    /// level tips, then level-range tips, and finally all the panels left over.
+    /// </summary>
+    void InitPopup(bool isTreasure = false, bool isChamLeague = false)
+    {
         if (isTreasure)
         {
-            roading[UnityEngine.Random.Range(0, 6)].SetActive(true);
+            for (int tid = 1; tid <= 6; tid++)
+            {
+                albeList.Add(tid);
+            }
+            QueueGatheredTips();
+            ShowTip(0);
             return;
         }
 
@@ -137,32 +197,11 @@
                 }
             }
         }
-        if(albeList.Count > 0)
-        {
-            if(albeList.Count == 1)
-            {
-                loadingTipIdx = albeList[0];
-            }
-            else
-            {
-                loadingTipIdx = albeList[UnityEngine.Random.Range(0, albeList.Count)];
-            }
-            // A tid with no panel gets a random one instead. With 10 panels, tid 4 shows
-            // roading[3], while tid 10 or more is random.
-            if(loadingTipIdx > (roading.Length - 1))
-            {
-                roading[UnityEngine.Random.Range(0, roading.Length)].SetActive(true);
-            }
-            else
-            {
-                roading[loadingTipIdx - 1].SetActive(true);
-            }
-            return;
-        }
-        
+        QueueGatheredTips();
+
         for(int i = 0; i < Singleton<NetworkManager>.Instance.toolTipList.Count; i++)
         {
-            // Second pass, used only when no exact match was found: range tips with both bounds
+            // Second pass, queued behind the exact matches: range tips with both bounds
             // nonzero match when more_level ≤ level ≤ less_level, so bounds 10 and 30 match level
             // 25.
             if (Singleton<NetworkManager>.Instance.toolTipList[i].type == (int)ToolTip.ToolTipType.LEVEL && Singleton<NetworkManager>.Instance.toolTipList[i].more_level != 0 && Singleton<NetworkManager>.Instance.toolTipList[i].less_level != 0)
@@ -173,29 +212,16 @@
                 }
             }
         }
-        if(albeList.Count > 0)
-        {
-            if(albeList.Count == 1)
-            {
-                loadingTipIdx = albeList[0];
-            }
-            else
-            {
-                loadingTipIdx = albeList[UnityEngine.Random.Range(0, albeList.Count)];
-            }
-            if(loadingTipIdx > (roading.Length - 1))
-            {
-                roading[UnityEngine.Random.Range(0, roading.Length)].SetActive(true);
-            }
-            else
-            {
-                roading[loadingTipIdx - 1].SetActive(true);
-            }
-            return;            
-        }
-
-
-        roading[UnityEngine.Random.Range(0, roading.Length)].SetActive(true);
+        QueueGatheredTips();
+
+        // Every panel is offered last; the ones queued above are skipped as duplicates.
+        for (int i = 0; i < roading.Length; i++)
+        {
+            albeList.Add(i + 1);
+        }
+        QueueGatheredTips();
+
+        ShowTip(0);
     }
 
     public void ShowPopup(bool isTreasure = false, bool isTreasureMap = false, bool isChamLeague = false)
@@ -210,22 +236,13 @@
         goBGNormal.SetActive(!isHardLevel);
         goBGHard.SetActive(isHardLevel);
 
-        TreausreLoading.SetActive(false);
+        HidePanels();
         if (isTest)
         {
-            for (int i = 0; i < roading.Length; i++)
-            {
-                roading[i].SetActive(false);
-            }
             roading[testnum].SetActive(true);
         }
         else if (GameGlobalData.hardLevelLoaderType != HardLevelLoaderType.NONE)
         {
-            for (int i = 0; i < roading.Length; i++)
-            {
-                roading[i].SetActive(false);
-            }
-
             for (int i = 0; i < hardLevelLoadings.Length; i++)
             {
                 hardLevelLoadings[i].SetActive((int)GameGlobalData.hardLevelLoaderType == i);
@@ -241,14 +258,11 @@
         
         Switch.SetActive(true);
 
-        // The treasure map path hides the tip panels and returns before any booster is spent or
-        // request sent.
+        // The treasure map path hides the panel chosen above, whichever kind it is, and returns
+        // before any booster is spent or request sent.
         if (isTreasureMap)
         {
-            for (int i = 0; i < roading.Length; i++)
-            {
-                roading[i].SetActive(false);
-            }
+            HidePanels();
             TreausreLoading.SetActive(true);
             StartCoroutine("treausess");
             return;
@@ -279,6 +293,10 @@
             Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == GameConstant.TURTLE_ITEM).item_cnt--;
         }
 
+        // Started before the request goes out, so that CallBack always finds it running and can
+        // stop it.
+        StartTipRotation();
+
         // Sends the request for the level kind; CallBack runs when it completes.
         if (isTest)
         {
@@ -326,6 +344,42 @@
         Close();
     }
 
+    /// <summary>
+    /// Begins cycling through tipOrder. Does nothing when there is no second tip to change to, as
+    /// with the test, hard-level and champion league panels.
+    /// </summary>
+    void StartTipRotation()
+    {
+        StopTipRotation();
+        if (tipInterval <= 0f || tipOrder.Count < 2) return;
+
+        tipRotation = StartCoroutine(RotateTips());
+    }
+
+    void StopTipRotation()
+    {
+        if (tipRotation == null) return;
+
+        StopCoroutine(tipRotation);
+        tipRotation = null;
+    }
+
+    /// <summary>
+    /// Shows the next queued tip after every tipInterval, starting over after the last one. Ends by
+    /// itself once the popup is hidden.
+    /// </summary>
+    IEnumerator RotateTips()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(tipInterval);
+            if (!Switch.activeSelf) break;
+
+            ShowTip((tipPosition + 1) % tipOrder.Count);
+        }
+        tipRotation = null;
+    }
+
     IEnumerator testloute()
     {
         yield return new WaitForSeconds(5.0f);
@@ -338,6 +392,7 @@
     /// </summary>
     void CallBack()
     {
+        StopTipRotation();
         POPUP_DEFINE.POPUP_STATE = GameConstant.POPUP_STATE_NONE;
         POPUP_DEFINE.Clear();
         
@@ -348,6 +403,8 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        StopTipRotation();
+
         POPUP_DEFINE.POPUP_STATE = GameConstant.POPUP_STATE_NONE;
         POPUP_DEFINE.Clear();
         SceneManager.LoadScene("GamePlay");
@@ -367,6 +424,7 @@
         if (isTween == true) return;
         
         Singleton<Lobby>.Instance.PopupBlocker.SetActive(false);
+        StopTipRotation();
         POPUP_DEFINE.POPUP_STATE = 0;
         isTween = true;
 
@@ -376,6 +434,7 @@
 
     public void TweenCompClose()
     {
+        StopTipRotation();
         isTween = false;
         Switch.SetActive(false);
     }
